When a saved option can't be matched, the option lookups quietly return the first entry in the collection. The user sees a setting that has changed by itself, and nothing records which setting was involved, what value was read or which choices were available. If the collection is empty the caller gets null, equally silently. We want each of the five lookups to leave a diagnostic trace entry in these cases, with enough detail to explain the result, and with the empty case standing out as more serious. Successful matches should stay quiet, and the returned options must not change.

Each option lookup reads an enum value for a settings key, searches the collection for an option with that mode, and returns it if found. Otherwise it drops through to a bare FirstOrDefault on the same collection. That last step is a sensible default for the user interface, but it throws away the only moment at which the program knows the value it read was unusable. From then on the first option looks exactly like a deliberate choice.

Two situations share that path. In the first, the collection has entries but none carries the mode that was read, so the first entry stands in. In the second, the collection is empty, so FirstOrDefault returns null and the failure surfaces later, when somebody touches a member of the result. The first is a substitution, the second is probably a setup mistake, and I want the trace to tell them apart.

The callers make the ambiguity worse. The same name format lookup is used for several keys, such as Visualizer_Names and Visualizer_RecordNames, and the output lookup runs against different collections for pictures, video and documents. A message that only says a fallback happened would be useless. It has to carry the lookup name, the settings key, the value that was read and the modes on offer. With those four facts one can see whether the stored value is stale or the wrong collection was passed.

I will use Trace from System.Diagnostics, since it is in the standard library and asks nothing of the rest of the program. Debug output would normally vanish from release builds, which is where a puzzling setting is most likely to be noticed. Trace does depend on the TRACE symbol and on a listener being attached, so whether entries end up in a file is a matter of application configuration that still has to be checked. That is acceptable here: a static helper should not decide where diagnostics go.

The wording and the split between the two cases belong in one place, so I will add a private generic method, TraceFallback, and have each lookup call it just before its final return. Going further and folding all five searches into one generic lookup is tempting, because they are so alike. It would mean passing a mode selector everywhere and rewriting the matching code for the sake of a diagnostic, so I leave the searches as they are. The method is generic over the mode type, which lets each lookup pass its own enum and a projection of its own collection.

Take GetImageSettingOptionByKey with the key Visualizer_Effect, a collection holding only a FullColor option, and a value read as 7 that has no enum member. Today the predicate matches nothing, FullColor is returned, and nothing is said. Afterwards FullColor is still returned, and a warning reads: GetImageSettingOptionByKey: value 7 read for setting 'Visualizer_Effect' is not among the options [FullColor]; using FullColor. If the value read is FullColor, the early return is taken before the trace call is reached, so there is no entry.

With an empty collection and the same key, the present code returns null silently. The new code still returns null, but first records an error saying there are no options to choose from for that setting, along with the value read. I choose error for this case because the caller receives nothing usable, and warning for the substitution because the program carries on with a valid option that may not be the one the user picked.

The messages say "read" and not "saved" on purpose. ReadValue probably hands back the enum's default when a key has never been written, and the lookup cannot distinguish that from a stored value. A fresh installation may therefore produce a few warnings where the default mode is not part of a particular collection. I accept that, since the entry is still accurate and still explains the selection; inspecting the settings store to suppress it would be a different piece of work.

Cost and side effects are small. The extra pass over the collection happens only on the fallback path. The modes are copied to a list once, so the emptiness check, the joined text and the reported first mode all come from one snapshot. The search has already evaluated the mode of every element by the time it fails, so projecting the modes again should not introduce a new way to throw. Keys and values go in as format arguments, so braces in a key cannot upset the formatting. The header summary should also mention the trace, since it describes the shape all five lookups share.

A test can attach a listener, call a lookup with a collection that lacks the value read, and check that the first option comes back with one warning containing the key, the value and the offered modes. A second case should use an empty collection and expect null with one error. A third should use a matching value and expect no entry, which guards against the trace call drifting above the early return. Repeating the fallback case for all five lookups is worthwhile, because each passes its own name and mode property, and a copying slip in the name would compile without complaint.

@@ -3,13 +3,16 @@
  * GetNavigationViewByEnum returns instances held by ViewModelLocator, whereas
  * CreateNavigationByEnum builds a fresh one. The five option lookups share one shape: read the
  * saved enum for the key from LastSettingHelper, then return the first option whose mode equals
- * it, or else the collection's first option.
+ * it, or else the collection's first option. A lookup that falls back also writes a trace entry
+ * with the key, the value read and the modes on offer.
  */
 using SoltaRix.Enums;
 using SoltaRix.Models.Navigation;
 using SoltaRix.ViewModels;
 using SoltaRix.ViewModels.NavigationBar;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 namespace SoltaRix.Helpers
 {
@@ -48,6 +51,11 @@
             var temp = timingObc.FirstOrDefault(x => x.TimingMode == lastSettingValue);
             if (temp != null) return temp;
             //如果无法找到关联选项，则返回第一个
+            TraceFallback(
+                nameof(GetTimmingOptionByKey),
+                lastSettingKey,
+                lastSettingValue,
+                timingObc.Select(x => x.TimingMode));
             return timingObc.FirstOrDefault();
         }
 
@@ -58,6 +66,11 @@
             var temp = outputObc.FirstOrDefault(x => x.OutputFormatMode == lastSettingValue);
             if (temp != null) return temp;
             //如果无法找到关联选项，则返回第一个
+            TraceFallback(
+                nameof(GetOutputOptionByKey),
+                lastSetting,
+                lastSettingValue,
+                outputObc.Select(x => x.OutputFormatMode));
             return outputObc.FirstOrDefault();
         }
 
@@ -68,6 +81,11 @@
             var temp = nameFormatObc.FirstOrDefault(x => x.NameFormatMode == lastSettingValue);
             if (temp != null) return temp;
             //如果无法找到关联选项，则返回第一个
+            TraceFallback(
+                nameof(GetNameFormatOptionByKey),
+                lastSetting,
+                lastSettingValue,
+                nameFormatObc.Select(x => x.NameFormatMode));
             return nameFormatObc.FirstOrDefault();
         }
 
@@ -77,6 +95,11 @@
             var temp = imageSettingObc.FirstOrDefault(x => x.ImageSettingMode == lastSettingValue);
             if (temp != null) return temp;
             //如果无法找到关联选项，则返回第一个
+            TraceFallback(
+                nameof(GetImageSettingOptionByKey),
+                lastSetting,
+                lastSettingValue,
+                imageSettingObc.Select(x => x.ImageSettingMode));
             return imageSettingObc.FirstOrDefault();
         }
 
@@ -86,7 +109,36 @@
             CroppingEnum lastSettingValue = LastSettingHelper.ReadValue<CroppingEnum>(lastSetting);
             var temp = croppingOptionModels.FirstOrDefault(x => x.CroppingMode == lastSettingValue);
             if (temp != null) return temp;
+            TraceFallback(
+                nameof(GetCroppingOptionByKey),
+                lastSetting,
+                lastSettingValue,
+                croppingOptionModels.Select(x => x.CroppingMode));
             return croppingOptionModels.FirstOrDefault();
+        }
+
+        private static void TraceFallback<TMode>(string lookupName, string settingKey, TMode valueRead, IEnumerable<TMode> offeredModes)
+        {
+            // The value may be a default rather than a saved one, so the messages only say "read".
+            List<TMode> modes = offeredModes.ToList();
+            if (modes.Count == 0)
+            {
+                // The caller is about to receive null, which is worse than a substituted option.
+                Trace.TraceError(
+                    "{0}: no options to choose from for setting '{1}' (value read: {2}); returning null.",
+                    lookupName,
+                    settingKey,
+                    valueRead);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: value {1} read for setting '{2}' is not among the options [{3}]; using {4}.",
+                lookupName,
+                valueRead,
+                settingKey,
+                string.Join(", ", modes),
+                modes[0]);
         }
     }
 }
